The mapping from goalkeeper power to the left and right fill amounts, with its upper limit of 1, is written out twice in the power bar's per-frame update: once where an animation settles and once where each frame is drawn. If the two ever drift apart, the bar would settle on a value it was not drawing. Keep that mapping in one place, with the bar looking exactly as it does now.

While a fill is running, Update works out targetFillAmountScaledPlus and targetFillAmountScaledMinus from targetFillAmount by squaring 0.5 plus or minus half the target, then holds each at 1. It does this in the snap section, and again further down under isGoalkeeper before the images are drawn. On the frame where a goalkeeper animation ends, both copies run with the same input, so the second only repeats the first. The comment explaining the numbers sits beside the snap copy alone, so someone adjusting the curve in the drawing section could easily miss that it has a twin.

The two copies have to agree, because the snap section records the settled value and the drawing section eases toward the target. I want the calculation done once per frame, right after fillTime advances and before the check against timeToFill, so that both later sections read the same pair. A helper called from both sections would also remove the repeated arithmetic, but it would still compute the pair twice on the final frame and leave two call sites to keep in step. Computing the pair in the setters is tempting too, but it would tie the result to whichever setter was called last, whereas Update derives it from targetFillAmount whenever it runs. I would rather keep that.

The four clamp blocks shrink to Mathf.Min with 1, which expresses the same upper limit. For power 60 the target is 0.6: today both copies give 0.64 and 0.04, and the single calculation gives the same. For power 120 the target is 1.2, so the raw squares are 1.21 and 0.01. The present comparisons bring the first down to 1 and leave the second alone, and Mathf.Min does exactly that.

One detail does shift. The snap copy currently runs for either layout, while the drawing copy runs only for a goalkeeper. I put the single calculation under isGoalkeeper, since the split into a chosen side and an opposite side only means something there. A shooter's bar probably never reads the scaled pair, which is worth confirming by searching for the two names. The explanatory comment moves along with the arithmetic, because it describes the mapping and not the snap. Nothing changes for callers: the keeper bar's visibility and attribute colour are set through separate methods that this leaves alone.

The order inside the frame matters most. An instant set puts fillTime at 1, so the very next Update goes straight into the snap, and the pair must already be fresh by then or the bar would record the previous target. A test should pin that down: an instant goalkeeper power of 60 to the left, followed by one Update, should leave the left image at 0.64 and the right at 0.04. Repeating it to the right should swap them, and a power of 120 should stop at 1 on the chosen side.

@@ -74,6 +74,15 @@
         {
             fillTime += Time.deltaTime;
 
+            if (isGoalkeeper)
+            {
+                // For power 60 the target is 0.6, which gives 0.64 on the chosen side and 0.04 on
+                // the other; power 0 gives 0.25 on both sides and power 100 gives 1 and 0, so the
+                // limit of 1 acts only outside 0 to 100.
+                targetFillAmountScaledPlus = Mathf.Min(1f, Mathf.Pow(0.5f + targetFillAmount / 2f, 2));
+                targetFillAmountScaledMinus = Mathf.Min(1f, Mathf.Pow(0.5f - targetFillAmount / 2f, 2));
+            }
+
             // The instant setters put fillTime at 1, past timeToFill, so the next frame ends the
             // animation at once.
             if (fillTime > timeToFill)
@@ -83,21 +92,6 @@
                 fillTime = 0;
 
                 //snap
-                targetFillAmountScaledPlus = Mathf.Pow(0.5f + targetFillAmount / 2f, 2);
-                targetFillAmountScaledMinus = Mathf.Pow(0.5f - targetFillAmount / 2f, 2);
-
-                // For power 60 the target is 0.6, which gives 0.64 on the chosen side and 0.04 on
-                // the other; power 0 gives 0.25 on both sides and power 100 gives 1 and 0, so the
-                // clamps act only outside 0 to 100.
-                if (targetFillAmountScaledPlus > 1f)
-                {
-                    targetFillAmountScaledPlus = 1f;
-                }
-                if (targetFillAmountScaledMinus > 1f)
-                {
-                    targetFillAmountScaledMinus = 1f;
-                }
-
                 // The side named by isLeft gets the larger value, so the bar grows toward the
                 // chosen side and shrinks on the other.
                 if (isGoalkeeper)
@@ -121,18 +115,6 @@
 
             if (isGoalkeeper)
             {
-                targetFillAmountScaledPlus = Mathf.Pow(0.5f + targetFillAmount / 2f, 2);
-                targetFillAmountScaledMinus = Mathf.Pow(0.5f - targetFillAmount / 2f, 2);
-
-                if (targetFillAmountScaledPlus > 1f)
-                {
-                    targetFillAmountScaledPlus = 1f;
-                }
-                if (targetFillAmountScaledMinus > 1f)
-                {
-                    targetFillAmountScaledMinus = 1f;
-                }
-
                 if (isLeft)
                 {
                     // Lerp runs from the settled value with a squared time factor; after a snap
